Yes/no parameters do not survive the spreadsheet round trip. They are written out as the word Revit shows, such as Yes, but reading that word back fails with "Invalid integer.", so even an untouched cell is rejected.

Yes/no parameters should accept Yes/No, True/False and 是/否 in any letter case, as well as the numbers they take today. If the text is something else, the error should say what is allowed. Other integer parameters that are shown as a label should accept their own current label as "no change". Plain integers must keep rejecting arbitrary text with today's message.

The two halves of this class disagree about integers. On the way out, the getter asks for p.AsValueString() and returns it whenever it is not blank and the parameter is not an element reference. For a yes/no parameter that text is a word: Yes or No in an English session, something else in another language. On the way in, the integer branch only knows numbers, and whatever it has not taken as one ends at "Invalid integer.".

So the failure needs no user mistake. Take a yes/no parameter whose stored value is 1. The getter writes "Yes". If that same "Yes" comes back, the present lines set nothing, put "Invalid integer." in error and return false. With the new lines the word is looked up, gives 1, is set, and the method returns true. The text "No" goes the same way and gives 0, so a person can also flip the value by typing the other word.

I could repair this from the other end and have the getter write 1 or 0. That would make the round trip numeric, but it changes what every reader of the getter receives. LiveGridLoader returns that text directly, so a live grid would probably start showing digits where it shows words now, and a spreadsheet becomes harder to read. Sheets already filled with words would still fail too. Teaching the setter to read what the getter writes leaves the output alone, so on that side I only extend the comment.

The words belong to yes/no parameters and to nothing else. If a plain count accepted "Yes" as 1, a value pasted into the wrong column would silently become a number. So I check the definition's data type against SpecTypeId.Boolean.YesNo before looking at the word table. Definition.GetDataType() is how the class already learns a parameter's spec for doubles, so this follows the same habit. If the data type is null or reading it throws, the check answers false and the parameter counts as a plain integer, which leads back to today's message.

The table holds three pairs. Yes and No are what Revit shows in English. True and False are what a spreadsheet tends to make of a logical cell, probably as TRUE or True depending on how the cell is read. 是 and 否 cover a Chinese session, which seems right given that the comments in this class are partly Chinese. The dictionary uses StringComparer.OrdinalIgnoreCase, so "yes", "YES" and "Yes" are one key, and no session culture can change the lookup.

I do not want to collect words for every language Revit ships in. That leaves a gap: in a German session the getter writes "Ja", which is not in the table. The same gap exists for integers that are really enumerations, where Revit shows a label and the stored value is an arbitrary number. There is no general way from a label back to its number here, but one label can always be understood, namely the one the parameter has right now. If the incoming text equals the current display text, the user has changed nothing, and the truthful answer is success.

For that case I return true without calling Set. Writing the current integer again would have the same result on paper, but it would touch the model for a value that is not changing. The comparison is ordinal and case-sensitive, because its purpose is to recognise text the getter itself produced, not to guess at something similar. The incoming text has its surrounding spaces removed before it gets this far, so I trim the display text as well. Otherwise a label with a space at its edge could never match.

Blank text needs care. If a parameter has no formatted text and the cell is empty, a naive comparison would call the two equal and report success, while today an empty string is refused. The getter does not write blank display text either; it falls through to the raw value. So blank display text never counts as a match, and an empty cell stays an error. If AsValueString throws, that is no match as well.

Order matters for what must stay the same. The new checks sit after the point where a parsed number has been set and the method has returned, so "1" and "0" on a yes/no parameter never reach them, nor does an ordinary number on a count. That includes an odd number such as 2 on a yes/no parameter. Whatever happens to it today goes on happening, and tightening that would be a separate decision.

The message for a yes/no parameter changes, and a caller will notice. "Invalid integer." tells someone who typed "maybe" nothing useful about a column full of words, so it becomes "Invalid yes/no value. Use Yes or No, or 1 or 0.". I keep it to the common forms and leave out the other accepted words, since a longer list would read badly in a result row. Any other integer parameter keeps the exact old text.

A second example shows the limit. Suppose an enumerated integer currently shows "Exterior". Sending "Exterior" fails with "Invalid integer." under the present lines and succeeds without a write under the new ones. Sending "Interior" still fails with "Invalid integer.", because nothing here knows its number. That is only a partial answer for such parameters, but an untouched export no longer produces errors for them, and nobody gets a wrong value by guesswork.

Tests should pin down that "Yes", "no", "TRUE" and "否" store 1, 0, 1 and 0 on a yes/no parameter, and that "maybe" and an empty string are refused there with the new message. On a plain count, "Yes" has to stay refused with "Invalid integer.", next to the existing "4.5x" case. For a labelled integer, the current label should succeed with the stored value untouched and a different label should fail. Whether the test project's Revit types include the yes/no spec still has to be checked.

@@ -4,8 +4,12 @@
  * formatted or raw text. TrySetValueFromString parses text back according to storage type,
  * converting numbers from display units to internal units. Both methods use TryGetDisplayUnitId,
  * so a number written out and read back goes through the same unit.
+ * An integer that Revit shows as a word, such as Yes, is written as that word. The setter reads
+ * yes/no words back for yes/no parameters, and for any integer it takes the word currently shown
+ * as "no change".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Revit.DB;
 
@@ -13,6 +17,19 @@
 {
     public static class ParamValueUtil
     {
+        // Words accepted for a yes/no parameter, in any letter case. True and False are what a
+        // logical spreadsheet cell usually turns into when it is read as text.
+        private static readonly Dictionary<string, int> YesNoWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Yes", 1 },
+                { "No", 0 },
+                { "True", 1 },
+                { "False", 0 },
+                { "是", 1 },
+                { "否", 0 }
+            };
+
         public static string GetValueAsString(Document doc, Parameter p)
         {
             if (p == null) return "";
@@ -52,6 +69,8 @@
             {
                 // Blank formatted text falls through to the raw storage value, and so does an
                 // element reference, whose formatted text is a name that cannot be written back.
+                // An integer may be formatted as a word, such as Yes for a yes/no parameter;
+                // TrySetValueFromString accepts that word again.
                 var valueString = p.AsValueString();
                 if (p.StorageType != Autodesk.Revit.DB.StorageType.ElementId && !string.IsNullOrWhiteSpace(valueString))
                     return valueString;
@@ -126,7 +145,21 @@
                             p.Set(iv);
                             return true;
                         }
-                        error = "Invalid integer.";
+                        // GetValueAsString writes a yes/no parameter as a word. Only yes/no
+                        // parameters take these words, so a plain count still rejects "Yes".
+                        var isYesNo = IsYesNoParameter(p);
+                        if (isYesNo && YesNoWords.TryGetValue(text, out iv))
+                        {
+                            p.Set(iv);
+                            return true;
+                        }
+                        // Any other label cannot be turned into a number, but the one shown now
+                        // means the value was not changed, so there is nothing to set.
+                        if (IsCurrentDisplayText(p, text))
+                            return true;
+                        error = isYesNo
+                            ? "Invalid yes/no value. Use Yes or No, or 1 or 0."
+                            : "Invalid integer.";
                         return false;
 
                     case Autodesk.Revit.DB.StorageType.Double:
@@ -222,6 +255,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when the definition's data type is the yes/no spec. A missing data
+        /// type or any failure counts as a plain integer.
+        /// </summary>
+        private static bool IsYesNoParameter(Parameter p)
+        {
+            try
+            {
+                var specType = p.Definition.GetDataType();
+                return specType != null && specType.Equals(SpecTypeId.Boolean.YesNo);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed text is exactly what Revit shows for the parameter now.
+        /// Blank display text never matches, so an empty cell is not taken as "no change".
+        /// </summary>
+        private static bool IsCurrentDisplayText(Parameter p, string text)
+        {
+            try
+            {
+                var valueString = p.AsValueString();
+                return !string.IsNullOrWhiteSpace(valueString)
+                    && string.Equals(valueString.Trim(), text, StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static ElementId CreateElementId(long value)
         {
             return PelveRio.Core.Utils.IdUtil.FromLong(value);
